When changing a my-card's send target fails because the save throws instead of returning a failure result, the in-memory card is not put back. The screen can then show a send-target state that was never saved. A thrown error should roll back the card just as a failed result does.

Before calling `controller.EditSendTarget`, the handler clones the current card into `backupNameCardData`. If the result is anything other than `ProcessResult.Success`, it restores the card with `CopyFrom` and calls `mainForm.ReloadContents()`. That covers only a failure the controller reports through its return value. If the controller throws, control goes straight to the method's outer catch. That catch only calls `MessagePopup.ErrorRaiseException` and never touches the backup. The controller receives the live `nameCardData` object, so it probably sets `SendTarget` on it before or while it persists. An exception partway through would then leave the bound card changed while the database is not. The comment above the clone promises a rollback on a failed edit, and today that promise holds for only one of the two ways an edit can fail.

I could move the backup variable out of the try and restore it in the outer catch. But that catch also covers the success path, and an error in `ResetListViewBindings` or `RefreshDetailView` after a successful save must not roll the card back to a state the database no longer holds. So I guard only the controller call with its own try/catch. That catch restores from the backup, reloads the contents, and rethrows with `throw;`. The outer catch still shows the same error popup with the original exception. Because the inner catch always rethrows, `result` is definitely assigned after the block, and the success and failure branches below stay as they are.

Example: a my-card with `SendTarget` false on a non-Catseye2 database. If the controller sets the flag to true and then throws, the present code shows the error and leaves the card and view at true. With the guard, the card goes back to false and the view is reloaded before the same error appears. A card whose call returns a non-success result behaves exactly as before.

A test should make the controller throw after changing the card, and check that `SendTarget` afterwards equals the backup and that the popup still gets the original exception. I also update the clone comment so it covers the exception case.

@@ -64,14 +64,26 @@
                         return;
                     }
                     // The card is cloned before the controller call so that a failed edit can put
-                    // the in-memory card back with CopyFrom. ReloadContents then redraws the view
-                    // from it.
+                    // the in-memory card back with CopyFrom. This covers both a non-success result
+                    // and an exception thrown by the controller. ReloadContents then redraws the
+                    // view from it.
                     NameCardData backupNameCardData = nameCardData.Clone() as NameCardData;
 
                     // 実行
                     NameCardController controller = new NameCardController(mainForm);
                     // This passes the negated flag, so each request toggles SendTarget.
-                    ProcessResult result = controller.EditSendTarget(mainForm.CurrentNameCardDatabaseModel, nameCardData, !nameCardData.SendTarget);
+                    ProcessResult result;
+                    try
+                    {
+                        result = controller.EditSendTarget(mainForm.CurrentNameCardDatabaseModel, nameCardData, !nameCardData.SendTarget);
+                    }
+                    catch
+                    {
+                        // 例外時も元に戻してから通知する
+                        nameCardData.CopyFrom(backupNameCardData);
+                        mainForm.ReloadContents();
+                        throw;
+                    }
 
                     // 成功なら画面表示更新
                     if (result == ProcessResult.Success)
